The core tests share one running game, but each test leaves its changes behind for the next. The rewards test keeps its 1000 cash, the prefs test keeps a music volume of 0.25, and prefs sections stay written. A check that fails midway is worse. It can leave the game paused, the web redirect set, the clock 120 seconds off, or the old binary prefs loaded, and every later test then fails for no reason of its own. Each test should get back the prefs, money, rewards, pause, redirect and volume it started with, however it ends. A test should pin this down.

Most of these tests are built the same way. They write into shared prefs sections, mainly "coreTests", and call App.prefs.Load to stand in for a restart. Some of them tidy up by hand at the end. The clock test syncs once more with an offset of 0. The offline clock test puts "lastTime" and "timeDelta" back and clears PROGRAM_WWW_REDIRECT. The format test ends with App.prefs.Load to undo its LoadFromServer of the old binary data. That tidying only runs when every check before it passes. When an assertion throws, the lines after it never run.

Take the offline clock test. If RunUntilAnswered fails, the next statement, which clears PROGRAM_WWW_REDIRECT, is skipped. Every later web request in the collection, the App clock's included, then goes to an address with no server behind it. The clock test is similar. If the 118 to 122 range check after the 120-second offset fails, the closing Sync with offset 0 is skipped, so the App clock stays about two minutes ahead. SavesKeepTheVersionFields compares App.timeUTC against the version time, and any later clock work starts from that wrong offset.

Some changes are left behind even when a test passes. RewardsMoveThroughTheirStates adds 1000 to the cash and leaves inviteState at Given. PrefsSurvive leaves Sound.musicVolume at 0.25, and it also writes answer 100 and extra cash into saved data. GameTimeStops pauses the game and only unpauses it if its first two checks hold. A failed first check leaves the game paused for every following test that expects game time to move.

The fix belongs in one place that runs after every test, pass or fail. xUnit disposes each test class instance after its test, so CoreTests can implement IDisposable. System is already imported, so that needs no new using. The constructor already runs before every test to wait for the account. There it can call App.prefs.Save() and keep App.prefs.data together with Sound.musicVolume. Dispose then puts them back.

To restore the prefs I use App.Reload with the kept string, and I also write the same string to PlayerPrefs under "preferences". I choose Reload rather than App.prefs.Load for a reason PrefsSurvive itself shows. Reloading a snapshot brings back the cash as well as the prefs values, and a Prefs handle taken before the reload, such as p, reads the reloaded values. App.prefs.Load only re-reads the stored prefs. It probably leaves the account's money in memory untouched. Writing PlayerPrefs first keeps storage and memory in agreement, so a test that reloads from storage next finds the same data that is held in memory.

After the reload, Dispose calls RewardManager.Reset(). The rewards test shows that Reset reads the reward state back from the prefs, so the manager sees the restored "rewards" section and not a leftover Given. Dispose also clears PROGRAM_WWW_REDIRECT and calls App.PauseGame(false). Both are cheap and probably harmless when already in that state. It sets the music volume back before the reload, so the local "sound" section the setter probably writes ends up as the snapshot holds it. Dispose asserts that App.Reload returns true. If the kept snapshot does not load, the test reports it, so the rest of the collection does not run on broken prefs unnoticed.

I considered calling EngineLoop.Pause(false) in Dispose as well, for the boot test. The boot test itself shows that resuming starts a new clock request. Doing that after every test would add a network round trip and a live clock sync to every test. The engine pause window in the boot test is short, so I leave it alone.

The in-memory App clock is not part of the prefs. A reload brings back the saved "time" section but probably not the offset the live clock has already applied. So the clock test still has to sync with offset 0 itself. I wrap its body, inside the using so the local server is still running, in try/finally, and move the offset 0 Sync into the finally. If the test passes, behaviour is the same as today. If a check fails, the clock is still put back. The comment there stays true: the offset returns to zero for later tests, now even on failure.

In the offline clock test, the hand-written restore of "lastTime" and "timeDelta" becomes redundant. Dispose's reload brings back the "time" section as saved in the constructor, which holds the same values the test read into lastTime and delta. So those two locals and the three lines at the end can go, and a short comment can say who restores the values. No check is dropped. I keep the line that clears the redirect. It is still part of the test's own story, since the clock's request must have failed before the redirect is cleared. The format test's closing Assert.True(App.prefs.Load()) stays too, because it is a check in its own right.

An example shows the difference. In the rewards test, cash starts at some value c. Today the next test in the collection starts with c + 1000 and inviteState Given. With the change, Dispose reloads the prefs saved when the test began, and the next test starts with c and the state that was stored then. In PrefsSurvive, Sound.musicVolume is 0.25 after the test today. With the change it goes back to whatever the constructor read.

The constructor's App.prefs.Save() is the one place where the old flow changes. Before, a test started with whatever was in memory, saved or not. Now that state is saved first. No existing test relies on unsaved state being lost at its start. The boot test calls SaveAsNewVersion itself and compares data before and after the engine pause. SavesKeep saves first and reads the counter afterwards. Both are unaffected.

The restore should be pinned by its own test, since it now carries the independence of the whole class. A test can build a second CoreTests with m_game, which stands for one inner test. Inside a using block it changes a "coreTests" value, adds 5 cash and saves, changes the music volume and pauses the game. After the using block, all of those should read as they did before the block. The outer test calls App.account.Save() first, so the inner constructor's snapshot holds exactly the values the outer test recorded.

For the volume I pick 0.25 or 0.5, whichever differs from the current value, so the check is never trivially true. For the pause, I run one frame and expect game time to grow by GameFixture.FRAME_TIME, as GameTimeStops does. The outer instance's own Dispose then restores its own snapshot afterwards, so this test leaves nothing behind either.

Finally, the header comment describes how tests share prefs, so it gains a sentence about the save in the constructor and the restore in Dispose. The class declaration names IDisposable. The two new fields sit beside m_game, and Dispose goes into the Helpers region with a summary in the file's style.

@@ -2,7 +2,9 @@
  * Tests the app's core services in the running game: boot state, preferences storage with its
  * format and versions, scores, rewards, the server clock, online data and stat events. Most tests
  * write into shared prefs sections, chiefly "coreTests", and then call App.prefs.Load to act as a
- * restart. Helpers pause and resume the engine to restart the clock request. ReadOnlineData feeds
+ * restart. Each test saves the prefs as it finds them, and Dispose puts them back with the money,
+ * rewards, game pause, web redirect and music volume however the test ends, so no test sees what
+ * another left. Helpers pause and resume the engine to restart the clock request. ReadOnlineData feeds
  * App's private news reader a request answered by a local server. StoredPrefs reads the
  * PlayerPrefs file named in PROGRAM_PREFS_FILE as JSON, as a new process would.
  */
@@ -26,15 +28,23 @@
 /// The core services: boot, preferences, scores, rewards, clock, online data and stats.
 /// </summary>
 [Collection("game")]
-public class CoreTests
+public class CoreTests : IDisposable
 {
     readonly GameFixture m_game;
+    // The prefs and music volume as the test found them; Dispose puts them back.
+    readonly string m_savedPrefs;
+    readonly float m_musicVolume;
 
     public CoreTests(GameFixture game)
     {
         m_game = game;
         // Every test needs the account, which exists only after boot.
         Assert.True(m_game.RunUntil(() => App.account != null));
+        // The prefs are saved as the test finds them, so Dispose can bring them back however the
+        // test ends.
+        App.prefs.Save();
+        m_savedPrefs = App.prefs.data;
+        m_musicVolume = Sound.musicVolume;
     }
 
     #region Jobs
@@ -194,25 +204,31 @@
             LocalServer.Send(response, string.Empty);
         }))
         {
-            Sync();
-            Assert.True(App.hasServerTime);
-            // A 30-second offset is under a minute, so the clock keeps device time.
-            Assert.InRange((App.timeUTC - DateTime.UtcNow).TotalSeconds, -2, 2);
-
-            offset = 120;
-            Sync();
-            // A 120-second offset is taken up.
-            Assert.InRange((App.timeUTC - DateTime.UtcNow).TotalSeconds, 118, 122);
-
-            Assert.True(App.prefs.Load());
-            dr.Time restarted = new dr.Time();
-            restarted.Init();
-            // A new clock built from the saved prefs keeps the offset.
-            Assert.InRange((restarted.timeUTC - DateTime.UtcNow).TotalSeconds, 118, 122);
-
-            // The offset goes back to zero for later tests.
-            offset = 0;
-            Sync();
+            try
+            {
+                Sync();
+                Assert.True(App.hasServerTime);
+                // A 30-second offset is under a minute, so the clock keeps device time.
+                Assert.InRange((App.timeUTC - DateTime.UtcNow).TotalSeconds, -2, 2);
+
+                offset = 120;
+                Sync();
+                // A 120-second offset is taken up.
+                Assert.InRange((App.timeUTC - DateTime.UtcNow).TotalSeconds, 118, 122);
+
+                Assert.True(App.prefs.Load());
+                dr.Time restarted = new dr.Time();
+                restarted.Init();
+                // A new clock built from the saved prefs keeps the offset.
+                Assert.InRange((restarted.timeUTC - DateTime.UtcNow).TotalSeconds, 118, 122);
+            }
+            finally
+            {
+                // The offset goes back to zero for later tests, even when a check above fails;
+                // Dispose restores the prefs but not the running clock.
+                offset = 0;
+                Sync();
+            }
         }
     }
 
@@ -293,6 +309,34 @@
         Assert.Equal(game + 3 * GameFixture.FRAME_TIME, App.gameTime, 4);
         // After unpausing, game time grows by three frames and the real delta equals one frame.
         Assert.Equal(GameFixture.FRAME_TIME, App.realDeltaTime, 4);
+    }
+
+    [Fact]
+    public void EachTestPutsBackThePrefsMoneyVolumeAndPauseItChanged()
+    {
+        App.account.Save();
+        int mark = App.prefs.GetPrefs("coreTests").GetInt("isolation");
+        int cash = App.account.money.cash;
+        float volume = Sound.musicVolume;
+        float changedVolume = volume == 0.5f ? 0.25f : 0.5f;
+        // A second instance stands for a test run inside this one; disposing it ends that test.
+        using (new CoreTests(m_game))
+        {
+            App.prefs.GetPrefs("coreTests").SetInt(mark + 1, "isolation");
+            App.account.AddMoney(new Money(5, 0));
+            App.account.Save();
+            Sound.musicVolume = changedVolume;
+            App.PauseGame(true);
+        }
+        // The inner test's changes, saved or not, are gone after it ends.
+        Assert.Equal(mark, App.prefs.GetPrefs("coreTests").GetInt("isolation"));
+        Assert.Equal(cash, App.account.money.cash);
+        Assert.Equal(volume, Sound.musicVolume);
+
+        float game = App.gameTime;
+        m_game.RunFrames(1);
+        // The game is no longer paused, so game time grows by the frame.
+        Assert.Equal(game + GameFixture.FRAME_TIME, App.gameTime, 4);
     }
 
     [Fact]
@@ -385,8 +429,6 @@
     public void ClockNeverFallsBehindItsLastSavedTimeOffline()
     {
         PlayerPreferences.Prefs p = App.prefs.GetPrefs("time");
-        DateTime lastTime = p.GetTime("lastTime");
-        float delta = p.GetFloat("timeDelta");
         DateTime ahead = DateTime.UtcNow.AddHours(1);
         // The saved last time is set an hour ahead, with no saved delta.
         p.SetTime(ahead, "lastTime");
@@ -403,10 +445,7 @@
         // With no server answer, the clock reads the saved last time rather than the earlier
         // device time.
         Assert.Equal(ahead, clock.timeUTC);
-
-        // The saved clock values are put back for later tests.
-        p.SetTime(lastTime, "lastTime");
-        p.SetFloat(delta, "timeDelta");
+        // Dispose puts the saved clock values back for later tests.
     }
 
     /// <summary>
@@ -417,6 +456,22 @@
     #endregion
 
     #region Helpers
+
+    /// <summary>
+    /// Runs after each test, passed or failed, and undoes what it may have left: the web redirect,
+    /// the game pause, the music volume and the prefs, with the account and rewards read from them.
+    /// </summary>
+    public void Dispose()
+    {
+        Environment.SetEnvironmentVariable("PROGRAM_WWW_REDIRECT", null);
+        App.PauseGame(false);
+        Sound.musicVolume = m_musicVolume;
+        // Storage and memory both go back to the prefs saved when the test began.
+        PlayerPrefs.SetString("preferences", m_savedPrefs);
+        Assert.True(App.Reload(m_savedPrefs));
+        // The reward manager reads its state from the restored prefs.
+        RewardManager.Reset();
+    }
 
     /// <summary>
     /// The app goes to the background and back, which restarts the clock's request; runs until it is answered.
